The console dump of a DataTable or DataSet shows only cell values, so it is hard to tell which column a value belongs to. Callers should be able to ask for a header line of column names, aligned like the cells. Existing output must stay as it is by default.

The DataTable overload of Dispaly builds one format string, "{0," + itemMaxLength + "}", and writes every cell of every row through it. Nothing is written for the columns themselves, and the summary says plainly that column names are not printed. For a wide table this gives a grid of numbers and strings that cannot be read without knowing the schema. The DataSet overload only hands each table to the DataTable overload, so it has the same gap.

I will add an optional trailing boolean, showColumnNames, that defaults to false, to both overloads. When it is true, the DataTable overload writes one line before the rows. It uses the same format string for each ColumnName, so the names line up with the cells below them. I put the parameter last and give it a default so that existing calls such as Dispaly(table, 5) and Dispaly(set) still compile and print exactly what they print today. Another option is a separate method that only writes the header. I reject it because callers would then have to repeat the width in two calls and keep the two in step.

The DataSet overload passes the flag on to each table. With the flag set, each table's block starts with its own header line, and that line also marks where one table ends and the next begins. I will update the comment about tables following one another with no title between them. Some edge cases: a table with no rows and the flag set prints only its header line. A table with no columns prints an empty header line, just as each of its rows already prints an empty line. A name longer than the width is printed in full, as cell values are. The null checks and their message stay as they are.

A test should pin down that a table with columns a and b, one row x, y and width 5 prints "    x    y\n" when the flag is absent. With the flag set it should print "    a    b\n    x    y\n". A second test should show that a DataSet with the flag set prints the header line before each table's rows.

@@ -42,9 +42,10 @@
         /// <summary>
         /// itemMaxLength becomes the alignment in a format such as "{0,10}": each cell is
         /// right-aligned in that width, a negative value left-aligns, and longer values are printed
-        /// in full. With 10, "abc" prints as seven spaces then abc. Column names are not printed.
+        /// in full. With 10, "abc" prints as seven spaces then abc. Column names are printed only
+        /// when showColumnNames is true, as a first line aligned in the same width as the cells.
         /// </summary>
-        public static void Dispaly(DataTable input, int itemMaxLength = 10)
+        public static void Dispaly(DataTable input, int itemMaxLength = 10, bool showColumnNames = false)
         {
             if (input == null)
             {
@@ -53,6 +54,14 @@
             }
             int columnCount = input.Columns.Count;
             String format = "{0," + itemMaxLength + "}";
+            if (showColumnNames)
+            {
+                for (int i = 0; i < columnCount; i++)
+                {
+                    Console.Write(format, input.Columns[i].ColumnName);
+                }
+                Console.WriteLine();
+            }
             foreach (DataRow row in input.Rows)
             {
                 for (int i = 0; i < columnCount; i++)
@@ -63,7 +72,7 @@
             }
         }
 
-        public static void Dispaly(DataSet input, int itemMaxLength = 10)
+        public static void Dispaly(DataSet input, int itemMaxLength = 10, bool showColumnNames = false)
         {
             if (input == null)
             {
@@ -72,8 +81,9 @@
             }
             foreach (DataTable obj in input.Tables)
             {
-                // Tables print one after another with no blank line or title between them.
-                Dispaly(obj, itemMaxLength);
+                // Tables print one after another with no blank line or title between them; with
+                // showColumnNames each table starts with its own line of column names.
+                Dispaly(obj, itemMaxLength, showColumnNames);
             }
         }
 
